A sub-category's listing always returns every matching item and fetches the images of each one, so large sub-categories come back in full. Callers should be able to ask for one page of the listing, while existing calls keep getting the whole list.

GetProductListing runs a single query over Items for the language and sub-category, optionally limited to in-stock items and to one filter value. It orders the result by SortOrder and then ItemID, and then calls objProductManagement.GetItemImages once for every row. Nothing bounds the result. A crowded sub-category therefore returns every item and triggers one image lookup per item, even when the page only shows a screenful of them.

I want to add two optional parameters, page and pageSize, at the end of the signature. The product controller calls the method with four arguments, so those calls still compile. With the default pageSize of 0, the query text and the result stay exactly as they are now. When pageSize is positive, I append a LIMIT/OFFSET clause to the existing query and bind both values as parameters rather than splicing them into the string. Paging in the database also means the image lookup that follows only runs for the rows on that page. The other option would be to slice the list after the query, but that still fetches every row and every row's images, which is the cost I want to avoid. The existing ORDER BY ends with ItemID as a tiebreaker, so the order is total and pages do not overlap or skip items. The offset calculation uses Math.Max, so the file needs a using for System.

For edge cases, a page below 1 is read as page 1, and a pageSize of 0 or less means no paging at all. A page past the end simply returns an empty list. The summary comment has to describe the new parameters. A test should check that a four-argument call returns the same list as before, and that page 3 with pageSize 20 returns only the 41st through 60th items in SortOrder/ItemID order.

For example, GetProductListing(1, 5, false, 0) currently issues the query without any limit and keeps doing so, because paging stays empty. GetProductListing(1, 5, false, 0, 3, 20) gets offset 40 and the clause " LIMIT @pageSize OFFSET @offset", so it returns at most 20 items and loads images for only those.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENTEVEL.BE.ViewModel;
 using ZENTEVEL.DAL;
@@ -12,11 +13,20 @@
     {
         private readonly ProductManagement objProductManagement = new ProductManagement();
 
-        /// <summary>The active items of the sub-category in the language with their images; only in-stock ones when asked, only those of the filter when one is given.</summary>
-        public List<ItemDetails> GetProductListing(int languageID, int subCategoryID, bool inStock, int filter)
+        /// <summary>The active items of the sub-category in the language with their images; only in-stock ones when asked, only those of the filter when one is given;
+        /// when pageSize is positive, only that many of them from the given page (counted from 1, lower values read as 1).</summary>
+        public List<ItemDetails> GetProductListing(int languageID, int subCategoryID, bool inStock, int filter, int page = 1, int pageSize = 0)
         {
+            string paging = "";
+            int offset = 0;
+            if (pageSize > 0)
+            {
+                paging = " LIMIT @pageSize OFFSET @offset";
+                offset = (Math.Max(page, 1) - 1) * pageSize;
+            }
             var items = DataAccess.Query<ItemDetails>("SELECT * FROM Items WHERE IsActive AND LanguageID = @languageID AND SubCategoryID = @subCategoryID " +
-                "AND (NOT @inStock OR APMOBJSTAGE = 1) AND (@filter = 0 OR Filter = @filter) ORDER BY SortOrder, ItemID", new { languageID, subCategoryID, inStock, filter });
+                "AND (NOT @inStock OR APMOBJSTAGE = 1) AND (@filter = 0 OR Filter = @filter) ORDER BY SortOrder, ItemID" + paging,
+                new { languageID, subCategoryID, inStock, filter, pageSize, offset });
             items.ForEach(i => i.lstObjectImages = objProductManagement.GetItemImages(i.APMOBJECTID));
             return items;
         }
